Once a custom gun is in hand, the held gun is always aimed by code. It turns toward the look target and takes its slot rotation locally. The only exception is piggyback aiming. A player who prefers the vanilla gun animation, or who wants to rule out the code aim while looking into an animation problem, has no way to switch it off; the only related setting is the aim speed, and it can only be set between 1 and 25. Add a run setting that turns the code-driven aim off at runtime and restores the vanilla behavior for custom guns.

Today the two runtime helpers behind the transpiler decide between the code aim and vanilla behavior with the same test. In LerpGunAim, the vanilla path, Mathf.Lerp(current, target, amount), is taken only when HeldCustomGun(body) returns null or RshGun.IsPiggybackAiming(body) is true. In SetGunAimAngles, the local slot rotation is applied whenever the held custom gun is the target and piggyback aiming is off. Nothing else can opt out. The aim speed setting cannot serve as an off switch, because its value is clamped to MinAimSpeed and MaxAimSpeed, so the smallest speed is still 1.

I want a second setting, "newfirearms.gunaimenabled", read through RunSettingsCompatibility.GetFloat, the only settings accessor this code already uses. The setting is a float, so I define "off" as any value below 0.5 and keep the default at 1. A NaN value counts as on. That mirrors how the speed setting treats NaN: it falls back to the default instead of doing something surprising.

I could also decide this inside the transpiler and skip the redirects when the setting is off. I reject that. The transpiler runs once when the patch is applied, so a toggle read there would need a restart to take effect. It would also leave the patched method in a different shape depending on a setting. Keeping the redirects fixed and deciding per call inside the helpers means the setting can change mid-run. It also lines up with the way the helpers already fall back for piggyback aiming. The GetGunTransform redirect needs no change. It returns gun.transform for a non-null gun, which is what the original read produced, so it is neutral whether the setting is on or off.

To keep the two helpers from drifting apart, I fold all three conditions into one private helper, CodeAimedGun. It returns the held custom gun only when one is held, piggyback aiming is off and the setting is on; otherwise it returns null. LerpGunAim then falls back when that helper returns null. SetGunAimAngles applies the local slot rotation only when the returned item is the target. The order of the checks stays sensible: the gun lookup comes first, then the piggyback check, then the setting read. The setting is therefore only read when a custom gun is actually held. In SetGunAimAngles the piggyback check now runs before the target comparison instead of after it. IsPiggybackAiming is probably a pure query, so that should make no difference, though it is worth confirming.

A worked example shows the effect. Say the player holds a custom gun, piggyback aiming is off, deltaTime is 0.02, the speed setting is 10 and the arm power multiplier is 1. With the new setting at its default of 1, LerpGunAim steps 0.2 of the way toward the computed aim, as today. SetGunAimAngles gives the gun a local z of item.Stats.slotRotation. With the setting at 0, the same frame returns Mathf.Lerp(current, target, amount) using the vanilla target and amount. The gun's eulerAngles receive the vanilla angles. That is exactly what happens today when no custom gun is held.

The edge values need care. A value of exactly 0.5 counts as on, because the test is value >= 0.5f. Negative values count as off. Very large values count as on and do not interact with the speed clamp at all. A missing setting yields the default of 1 and leaves behavior unchanged, so existing configurations keep the code aim.

Besides the helpers, the header comment and the LerpGunAim summary both describe when the fallback happens, and both become incomplete. I extend them to mention the setting. The comment inside SetGunAimAngles also needs to say that the local rotation applies only while code aiming is active. No names that other code may use change: the existing constants stay as they are, and the new setting name and default sit beside them as internal constants, in the same style.

A test should pin down three cases. With the setting at 0 and a custom gun held, both helpers must return the vanilla results. With the setting at 1, both must behave as they do now. With the setting NaN, the code aim must stay active. A fourth case should check that piggyback aiming still forces the vanilla path when the setting is on.

@@ -4,8 +4,8 @@
  * to GetGunTransform. If any exist, it redirects the Mathf.Lerp and Transform.eulerAngles calls
  * between a "gunangle" Animator.GetFloat and the next Animator.SetFloat. It redirects them to
  * LerpGunAim and SetGunAimAngles. Each redirect keeps the original arguments on the stack and
- * appends the Body, so the helpers fall back to the original behavior when no custom gun is held
- * or piggyback aiming is active.
+ * appends the Body, so the helpers fall back to the original behavior when no custom gun is held,
+ * piggyback aiming is active or the "newfirearms.gunaimenabled" setting is below 0.5.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         internal const float DefaultAimSpeed = 10f;
         internal const float MinAimSpeed = 1f;
         internal const float MaxAimSpeed = 25f;
+        // Any value below 0.5 turns the code-driven aim off and keeps the vanilla animation values.
+        internal const string AimEnabledSetting = "newfirearms.gunaimenabled";
+        internal const float DefaultAimEnabled = 1f;
 
         private static Item HeldCustomGun(Body body)
         {
@@ -32,12 +35,25 @@
         }
 
         /// <summary>
-        /// For a custom gun, the given target is ignored and replaced by the angle from the arm
-        /// toward the look position, relative to the arm's current rotation.
+        /// Returns the held custom gun when code-driven aiming applies to it: a custom gun is held,
+        /// piggyback aiming is not active and the aim setting is switched on. Otherwise null.
+        /// </summary>
+        private static Item CodeAimedGun(Body body)
+        {
+            Item item = HeldCustomGun(body);
+            if (item == null || RshGun.IsPiggybackAiming(body)) return null;
+            float value = RunSettingsCompatibility.GetFloat(AimEnabledSetting, DefaultAimEnabled);
+            // A NaN setting counts as switched on, like the default.
+            return float.IsNaN(value) || value >= 0.5f ? item : null;
+        }
+
+        /// <summary>
+        /// For a custom gun with code aiming switched on, the given target is ignored and replaced
+        /// by the angle from the arm toward the look position, relative to the arm's current rotation.
         /// </summary>
         private static float LerpGunAim(float current, float target, float amount, Body body)
         {
-            if (HeldCustomGun(body) == null || RshGun.IsPiggybackAiming(body))
+            if (CodeAimedGun(body) == null)
                 return Mathf.Lerp(current, target, amount);
 
             float facing = body.isRight ? 1f : -1f;
@@ -57,10 +73,10 @@
 
         private static void SetGunAimAngles(Transform target, Vector3 angles, Body body)
         {
-            Item item = HeldCustomGun(body);
-            // Only the held custom gun's own transform is treated this way: it gets its slot
-            // rotation locally, and other targets keep the world angles.
-            if (item != null && target == item.transform && !RshGun.IsPiggybackAiming(body))
+            Item item = CodeAimedGun(body);
+            // Only the held custom gun's own transform is treated this way, and only while code
+            // aiming applies: it gets its slot rotation locally, and other targets keep the world angles.
+            if (item != null && target == item.transform)
             {
                 target.localEulerAngles = new Vector3(0f, 0f, item.Stats.slotRotation);
                 return;
